The invitation countdown looks the same at 60 seconds as at 3, so an invitee can easily miss that the invitation is about to be declined for them. Show the remaining time in red for the last ten seconds, and give each new invitation the label's usual colour again.

Each frame the countdown label gets the truncated seconds plus one as two digits, and nothing else about it changes. The field comment says the invitation is declined automatically when the time is gone, so the final seconds matter most, yet 03 is drawn just like 58. Colour is the natural cue here, because the label is already what the invitee watches and no new widget has to be wired up.

I base the switch on the number being displayed, not on the raw float, so that the colour and the text agree. With 9.3 seconds left the label reads 10 in its usual colour today; afterwards it reads 10 in red. With 10.4 left it reads 11 and keeps its usual colour both before and after. Comparing the float with ten would give the same result almost everywhere, but at exactly 10.0 the label reads 11, and red there would look a step early.

The usual colour is whatever the label carries, so I should not hard-code it. I remember it at the moment the warning begins and put it back when the warning ends. That only works if it is read on the transition: reading it on every warning frame would store red as the normal colour. Hence a flag, and a helper that does nothing while the state is unchanged. Colour markup inside the text would avoid the flag, but it would depend on the label having encoding switched on and would alter the string itself, which today is just two digits.

BeInvited resets the timer for a reused window, so it also has to end the warning; otherwise a window last hidden at 04 could briefly show a red 60. On a first invitation the flag is already false and the call leaves the label alone. A test should pin the label at 11 and at 10, and then a second invitation arriving after a warning, checking that the text is 60 and the first colour is back. The existing test that shows this window by its type needs no change, since everything new is private.

@@ -32,6 +32,12 @@
     /// new invitation.
     /// </summary>
     private float m_fTimeLeft = 60;
+
+    // The countdown label turns red once it shows this many seconds or fewer.
+    private const int WARN_SECONDS = 10;
+
+    private Color m_NormalTimeColor;
+    private bool m_bTimeWarning = false;
 
     public override void OnShowWnd(WndData wndData)
     {
@@ -73,6 +79,7 @@
             // remains: 59.3 shows 60, 0.4 shows 01.
             int value = ((int)m_fTimeLeft) + 1;
             m_TimeLabel.text = value.ToString("D2");
+            SetTimeWarning(value <= WARN_SECONDS);
         }	
 	}
 
@@ -103,6 +110,24 @@
         m_fTimeLeft = 60;
         m_TimeLabel.text = "60";
         m_InviterLabel.text = inviterName;
+        SetTimeWarning(false);
+    }
+
+    /// <summary>
+    /// Switches the countdown label between red and the colour it had before the warning.
+    /// </summary>
+    private void SetTimeWarning(bool bWarning)
+    {
+        if (bWarning == m_bTimeWarning)
+        {
+            return;
+        }
+        if (bWarning)
+        {
+            m_NormalTimeColor = m_TimeLabel.color;
+        }
+        m_TimeLabel.color = bWarning ? Color.red : m_NormalTimeColor;
+        m_bTimeWarning = bWarning;
     }
     /// <summary>
     /// 回应邀请者结果
